The code that keeps a layout content node in step with its layout definition states the same rules twice. When attribute sections are filled, the source kind is decided once to create a child and again to name and attach it, so a new source kind has to be handled in two matching places. The pass that drops children with no counterpart in the definition is also written out separately for textblocks and for variables. Each rule should be stated once, so the two cannot drift apart. The resulting children, their order and which ones get removed must stay exactly as they are.

I start with UpdateAttributesSectionsInLayout, because that is where the repetition is riskiest. For each attribute to include, one switch on layoutSource creates an AttributeNode, a VariableNode or an SDTVariableNode. A second switch on the same layoutSource then sets Name and calls AddNode on the section. Nothing happens between the two, and layoutSource is read once before the loop, so the second switch always lands in the same case as the first. It makes no decision of its own; it only repeats one.

The split also forces the three node variables to be declared as null ahead of the loop, purely so that they survive from one switch to the next. That makes the code harder to trust than it needs to be. A reader has to check that the case which assigns varNode is the case which uses it. Someone who adds a source kind to the first switch and forgets the second gets nodes that are created but never attached, with nothing failing. Someone who does the reverse gets a null variable.

Folding the two together is straightforward. Each case declares its own node, sets the reference or type name, sets Name, and adds the node to attsSection. The order of operations for a single attribute does not change: construction, then Attribute, BasedOn or ObjectName, then Name, then AddNode. I want to keep that order on purpose, since property setters on designer nodes may well react to one another, and there is no reason to find out here.

Take a group whose layoutSource is Variable and an attribute named CustomerId. Today the first switch builds a VariableNode based on the key of the attribute's parent object, and the second gives it the name CustomerId and adds it to the section. With one switch the Variable case does all of that in sequence, and the section ends up with the same single child. For a source value that no case handles, both present switches fall to default and the section stays empty; the single switch falls to default as well and leaves it empty too.

I consider pulling the creation into a method that returns a common base type and calling AddNode once on the result. It would be shorter, but AddNode would then receive a BaseDesignerNode where it now receives the concrete type. If AddNode has overloads or is generic, that could pick something different, and I would have to check that first. Keeping the three AddNode calls, each with its concrete node, costs three similar lines and avoids the question entirely.

The second repetition is the cleanup of children that have no counterpart in the definition. In UpdateTextblockSlotsInLayout and in RemoveInvalidVariableNodes the shape is identical: create a list of BaseDesignerNode, walk the children of one type, add those for which no definition element matches, and call RemoveAll on the list at the end. Only the child type and the comparison differ. Textblocks compare the EntityKey of Action and Textblock, while variables compare the Variable values directly.

The part worth stating once is the collecting before removing. It matters because removing a child during the walk would change the set being enumerated. I put it in a private generic method, RemoveChildrenWithoutDefinition, which takes the children and a predicate saying whether a child lacks a definition. Both methods then supply only what is particular to them. The constraint to BaseDesignerNode is safe for both callers, because both child types already go into a List of BaseDesignerNode today.

I pass the children in as a sequence instead of having the new method call GetChildrenByType with its own type parameter. GetChildrenByType probably has constraints of its own, and a generic caller would have to satisfy them for every possible type. Leaving the call at each site with its concrete type argument sidesteps that. The sequence is enumerated right away inside the method, so even if it is lazy it is read at the same moment as before.

The predicates keep the existing form, Where followed by Count compared with zero. Any would be the more usual spelling, but it stops at the first match, while Count evaluates the comparison against every definition. For textblocks that comparison dereferences Action, so a definition without an action placed after a matching one would fail today and pass silently with Any. That is a small difference, but this work is meant to leave behaviour alone, so I do not take it.

As an example, suppose the definition has textblocks with keys K1 and K2 and the node has children for K1 and K3. At present the K1 child finds one match and stays, while the K3 child finds none, goes into the list and is removed after the loop. Under the shared method the predicate is false for K1 and true for K3, so the list again holds only the K3 child. If the definition has no variable elements at all, every variable child lacks a match and all of them are removed, both before and after.

When nothing is orphaned, the list is empty and RemoveAll is still called with it, as it is now. I keep that call unconditional, since guarding it would be one more difference to reason about. The names and parameters of UpdateTextblockSlotsInLayout and RemoveInvalidVariableNodes stay as they are, so whatever calls them is unaffected. The comment that speaks of both switches falling to default becomes untrue and has to be reworded, and the explanation for removing after the walk moves to the shared method.

A test should pin down the results and not the structure. For each of the three source kinds, a section filled from two attributes should contain two children of the right type, in candidate order, with the attribute names set. An unhandled source kind should give an empty section. For the cleanup, I would check one matched and one orphaned child of each type, plus two adjacent orphans, since removing during the walk tends to go wrong exactly there.

@@ -75,7 +75,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateTextblockSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			var toDelete = new List<BaseDesignerNode>();
 			var textblocks = layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>();
 			foreach(var actionDefinition in textblocks)
 			{
@@ -95,18 +94,11 @@
 			// This query is lazy, so it is run again over layoutElements for every child checked
 			// below.
 			var uILfontslist = from v in layoutElements.Where(v => v is LayoutDefinitionTextblockNode) select v as LayoutDefinitionTextblockNode;
-			foreach (var txt in this.GetChildrenByType<TextBlockNode>())
-			{
-				// A child survives only if at least one definition textblock has the same entity
-				// key. For example, definitions for K1 and K2 keep children for K1 and K2 and mark
-				// a child for K3 for removal.
-				if (uILfontslist.Where(p => p.Action.EntityKey == txt.Textblock.EntityKey).Count() == 0)
-				{
-					toDelete.Add(txt);
-				}
-			}
-			// Removing after the loop keeps the child set unchanged while it is enumerated.
-			this.RemoveAll(toDelete);
+			// A child survives only if at least one definition textblock has the same entity key.
+			// For example, definitions for K1 and K2 keep children for K1 and K2 and mark a child
+			// for K3 for removal.
+			this.RemoveChildrenWithoutDefinition(this.GetChildrenByType<TextBlockNode>(),
+				txt => uILfontslist.Where(p => p.Action.EntityKey == txt.Textblock.EntityKey).Count() == 0);
 		}
 
 		/// <summary>
@@ -134,48 +126,31 @@
 				attsSection.CopyFrom(attsNodes);
 				this.AddNode(attsSection);
 				var attsToInclude = this.ExtractAttributesToInclude(candidateAtts, attsNodes);
-				AttributeNode attrNode = null;
-				VariableNode varNode = null;
-				SDTVariableNode sdtvarNode = null;
 				// The source kind is read once per group. A value not handled below leaves the
-				// section empty, since both switches fall to default.
+				// section empty, since the switch falls to default.
 				var layoutSource = GetLayoutVariableSourceFromDataSource();
 				foreach (var att in attsToInclude)
 				{
-					// This switch creates the node kind for the source. Attribute nodes reference
-					// the attribute's parent object key, variables are based on that key, and SDT
-					// variables take the full type name.
+					// Each case creates the node kind for the source, names it and attaches it to
+					// the section. Attribute nodes reference the attribute's parent object key,
+					// variables are based on that key, and SDT variables take the full type name.
 					switch (layoutSource)
 					{
 						case DynamicLayoutVariableSourceEnum.Attribute:
-							attrNode = new AttributeNode(attsSection, (ObjectDesigner.FormDesignerPart)this.GetFormDesignerPart());
+							var attrNode = new AttributeNode(attsSection, (ObjectDesigner.FormDesignerPart)this.GetFormDesignerPart());
 							attrNode.Attribute = new KBObjectReference(att.ParentKBObject.EntityKey);
-							break;
-						case DynamicLayoutVariableSourceEnum.Variable:
-							varNode = new VariableNode(attsSection, (ObjectDesigner.FormDesignerPart)this.GetFormDesignerPart());
-							varNode.BasedOn = new Common.Types.BasedOnReference(att.ParentKBObject.EntityKey);
-							break;
-						case DynamicLayoutVariableSourceEnum.SDT:
-							sdtvarNode = new SDTVariableNode(attsSection, (ObjectDesigner.FormDesignerPart)this.GetFormDesignerPart());
-							sdtvarNode.ObjectName = att.FullTypeName;
-							break;
-						default:
-							break;
-					}
-					// This switch names the node made above and attaches it to the section. Both
-					// switches branch on the same layoutSource, so each case here uses the node
-					// that was just set in the matching case above.
-					switch (layoutSource)
-					{
-						case DynamicLayoutVariableSourceEnum.Attribute:
 							attrNode.Name = att.Name;
 							attsSection.AddNode(attrNode);
 							break;
 						case DynamicLayoutVariableSourceEnum.Variable:
+							var varNode = new VariableNode(attsSection, (ObjectDesigner.FormDesignerPart)this.GetFormDesignerPart());
+							varNode.BasedOn = new Common.Types.BasedOnReference(att.ParentKBObject.EntityKey);
 							varNode.Name = att.Name;
 							attsSection.AddNode(varNode);
 							break;
 						case DynamicLayoutVariableSourceEnum.SDT:
+							var sdtvarNode = new SDTVariableNode(attsSection, (ObjectDesigner.FormDesignerPart)this.GetFormDesignerPart());
+							sdtvarNode.ObjectName = att.FullTypeName;
 							sdtvarNode.Name = att.Name;
 							attsSection.AddNode(sdtvarNode);
 							break;
@@ -327,6 +302,25 @@
 		}
 
 		/// <summary>
+		/// Removes the given children for which lacksDefinition is true. They are gathered first
+		/// and removed together, so the child set stays unchanged while it is enumerated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveChildrenWithoutDefinition<TChild>(IEnumerable<TChild> children, Func<TChild, bool> lacksDefinition)
+			where TChild : BaseDesignerNode
+		{
+			var toDelete = new List<BaseDesignerNode>();
+			foreach (var child in children)
+			{
+				if (lacksDefinition(child))
+				{
+					toDelete.Add(child);
+				}
+			}
+			this.RemoveAll(toDelete);
+		}
+
+		/// <summary>
 		/// Removes variable children whose Variable equals that of no definition variable node and
 		/// leaves matched ones alone. With no definition variables, every variable child is
 		/// removed.
@@ -334,17 +328,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveInvalidVariableNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			var toDelete = new List<BaseDesignerNode>();
 			var allAttributesWithTokens = from v in layoutElements.Where(v => v is LayoutDefinitionVariableNode) select v as LayoutDefinitionVariableNode;
 
-			foreach (var var in this.GetChildrenByType<LayoutVariableNode>())
-			{
-				if (allAttributesWithTokens.Where(v => v.Variable == var.Variable).Count() == 0)
-				{
-					toDelete.Add(var);
-				}
-			}
-			this.RemoveAll(toDelete);
+			this.RemoveChildrenWithoutDefinition(this.GetChildrenByType<LayoutVariableNode>(),
+				child => allAttributesWithTokens.Where(v => v.Variable == child.Variable).Count() == 0);
 		}
 	}
 }
